Notification tracking waits for a session id, but the waiting events and the direct ones do not keep their order. If the game session already has an id and the session change event has not arrived yet, a new notification is written at once, ahead of older ones still waiting. A write that throws while the waiting events go out can also leave events already written to be sent again. Notifications should reach the event stream in the order they were tracked, as soon as a session is known, and never twice. If a write throws, that event may be lost, but those behind it must stay waiting.

SendEventWhenSessionExist has two separate paths today. When _gameSession.SessionInfo is present and its sessionId is not empty, it invokes the send action immediately. Otherwise it subscribes the action to _sessionChangedEventSource, and only Handle ever raises that source. Nothing connects the two paths: the immediate one never checks whether older actions are still subscribed.

That matters because the two signals are independent. The immediate path reads _gameSession, while the deferred path depends on an AuthenticationSessionChangedEvent delivered by the aggregator. Between the moment the game session gets its id and the moment Handle runs, there can be a window in which tracking calls overtake the ones that wait. SessionTrackingService calls the push and local methods and DeeplinkEventStream calls the deeplink method, so related notifications can easily arrive here from different places around startup.

Take a push with campaignName "spring" that is tracked while SessionInfo is null, followed by a deeplink tracked once sessionId is "s1" but before the event is delivered. With the present code the push is subscribed, the deeplink is written at once, and the push follows only when Handle raises the source. The stream receives deeplink, then push, although they were tracked the other way round. If no session change event followed, the push would wait on, even though a session is plainly available.

The second weakness is in Handle, which calls Raise and then Clear. If an exception from one of the writes escapes Raise, Clear is never reached. Suppose A, B and C are waiting and B throws: A has already been written but is still subscribed, so the next session change writes it again. Whether Raise lets exceptions through depends on HistoricalEventSource and still has to be checked, but the correctness of this class should not rest on that detail.

Both problems disappear if the class owns one ordered queue and every send goes through it. I replace the event source with a Queue<Action> named _pendingSends. SendEventWhenSessionExist always enqueues first, then drains the queue if the session condition holds, and that condition stays exactly as it is. In the push and deeplink example, the deeplink call finds "s1" and drains the queue, so the push is written first and the deeplink right after it. When nothing is waiting, a call with a session still writes its own event before it returns, as it does now.

A smaller alternative would be to call Raise and Clear from the immediate branch before invoking the new action. That would fix the order, but it would keep the gap between raising and clearing, and it would spread the same pair of calls over two methods. Wrapping Clear in a finally block is no better, because after a failure on B it would also discard C, which has never been attempted. Removing actions one at a time is what makes the progress precise, and a queue expresses that directly.

SendPending dequeues an action before invoking it. With A, B and C waiting and B throwing, A is gone and written, B is gone and possibly lost, and C remains for the next opportunity. I prefer this to dequeuing after a successful write. An event whose write always fails would otherwise stay at the head and, now that all sends share the queue, block every later notification. The exception itself still propagates to whoever triggered the drain. The difference is that a tracking call can now see an exception from an older event; in that case its own event is already queued and is not lost.

Re-entrancy needs care as well. If a write leads back into this class, through another tracking call or a session change, a nested drain would run later actions while the current one is still in progress. The _isSending flag makes the nested call return, and the outer loop picks up whatever was added, because it checks Count on every pass. The flag is reset in a finally block, so a throwing write cannot leave the controller permanently silent.

Handle keeps its own check on message.SessionInfo.sessionId and does not consult _gameSession, since the message may well arrive before the game session is updated. An empty id still returns early and leaves the queue alone. Dispose removes the listener and clears the queue, so anything still waiting is dropped. LocalNotificationTracking still returns early for a null or empty value, and such a call also does not start a drain; I say so in its comment, because the next tracking call or session change takes care of the waiting events anyway.

The method signatures stay the same, so the existing callers need no change. What they can notice is timing: a waiting event may now go out during a later tracking call rather than only on the session change. One assumption to confirm is threading. A plain Queue is not safe for concurrent use, and the tracking calls and aggregator events probably all run on the main thread, but that should be checked for push callbacks.

Tests should pin the order first: track a push without a session, give the game session an id, track a deeplink without delivering the event, and expect push then deeplink. A session change delivered afterwards must write nothing more. Another test should make the second of three waiting writes throw and expect the next session change to write only the third. A last one should track a notification from inside a write and expect it after those already waiting.

@@ -1,12 +1,14 @@
 /*
  * Writes notification tracking events for local, push and deeplink sources to the event stream,
  * but only once the game session has a non-empty session id. Each tracking method wraps its write
- * in an action. If no session exists yet, the action is subscribed to a historical event source
- * instead of running. When the aggregator delivers an authentication session change with a
- * non-empty id, those deferred actions are raised and then cleared. The constructor registers this
+ * in an action and puts it at the end of one queue, which waits while no session exists. The queue
+ * is written out, oldest first, by the next tracking call that finds a session or when the
+ * aggregator delivers an authentication session change with a non-empty id, whichever comes first.
+ * An action leaves the queue before it runs, so none runs twice. The constructor registers this
  * object as a listener, so Dispose is needed to detach it.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne.Ext;
 using Slots.Common.Analytics.EventStreaming;
 using Slots.Common.Analytics.EventStreaming.Events;
@@ -21,10 +23,14 @@
         private readonly IGameSession _gameSession;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Holds send actions deferred until a session id appears; they are cleared after being
-        /// raised.
+        /// Holds send actions in the order they were tracked until a session id appears; each one is
+        /// removed just before it runs.
         /// </summary>
-        private readonly HistoricalEventSource _sessionChangedEventSource = new HistoricalEventSource();
+        private readonly Queue<Action> _pendingSends = new Queue<Action>();
+        /// <summary>
+        /// True while the queue is being written out, so that a nested call does not start again.
+        /// </summary>
+        private bool _isSending;
 
         public NotificationsEventStreamController(IEventStream eventStream, IEventAggregator eventAggregator, IGameSession gameSession)
         {
@@ -37,8 +43,8 @@
 
         public void LocalNotificationTracking(string value, string additionalData)
         {
-            // A null or empty value is dropped here, neither sent nor deferred; push and deeplink
-            // tracking have no such check.
+            // A null or empty value is dropped here, neither sent nor deferred, and does not set off
+            // the waiting sends either; push and deeplink tracking have no such check.
             if (string.IsNullOrEmpty(value))
             {
                 return;
@@ -75,34 +81,58 @@
 
         private void SendEventWhenSessionExist(Action sendAction)
         {
+            // Every send goes through the queue, so it cannot overtake an earlier one that is still
+            // waiting.
+            _pendingSends.Enqueue(sendAction);
+
             // Both a missing SessionInfo and an empty sessionId count as no session.
             if (_gameSession.SessionInfo != null && !_gameSession.SessionInfo.sessionId.IsNullOrEmpty())
             {
-                sendAction.Invoke();
+                SendPending();
             }
-            else
+        }
+
+        /// <summary>
+        /// Runs the waiting send actions, oldest first. If one throws, it is not retried and the
+        /// ones behind it stay in the queue for the next tracking call or session change.
+        /// </summary>
+        private void SendPending()
+        {
+            // A write that leads back here only adds to the queue; the running loop picks it up.
+            if (_isSending)
             {
-                _sessionChangedEventSource.Subscribe(sendAction);
+                return;
             }
 
+            _isSending = true;
+            try
+            {
+                while (_pendingSends.Count > 0)
+                {
+                    var sendAction = _pendingSends.Dequeue();
+                    sendAction.Invoke();
+                }
+            }
+            finally
+            {
+                _isSending = false;
+            }
         }
 
         public void Handle(AuthenticationSessionChangedEvent message)
         {
-            // A session change without an id leaves the deferred sends waiting for a later change.
+            // A session change without an id leaves the waiting sends in the queue.
             if (message.SessionInfo.sessionId.IsNullOrEmpty())
                 return;
 
-            // Raise the deferred sends, then clear them so a later session change does not repeat
-            // them.
-            _sessionChangedEventSource.Raise();
-            _sessionChangedEventSource.Clear();
+            // The id in the message is enough; the game session may not be updated yet.
+            SendPending();
         }
         
         public void Dispose()
         {
             _eventAggregator.RemoveListener(this);
-            _sessionChangedEventSource.Dispose();
+            _pendingSends.Clear();
         }
     }
 }
